The restart tests prove less than they claim. Both starts run in one process, so progress or lives left in memory by the first game could pass for data read back from disk. Neither test looks at logged errors, although the file comment promises that every test does. Lives are only checked after a break long enough to refill all of them, so a wrong count or countdown after a shorter break goes unnoticed. Please make these tests show that restored state really comes from the data folder, fail on logged problems, and cover partly refilled lives.

The two tests that start the game twice are meant to show that state survives on disk. ALaterStartReadsTheProgressTheFirstOneSaved wins level 0 with 2 stars, starts again from the same folder, and expects opened level 1 and 2 stars. The lives test does the same with a saved NextLifeTime. Both go straight from the first game to the second within one process.

That is the weak point. UserDataHolder is called statically, so whatever it holds probably lives as long as the process does. If a start ever stops reading the folder, the value 1 for the opened level and the value 2 for the stars could simply still be there from the win, and the test would pass while a real player loses everything. A check that the json file exists does not help, since it says nothing about where the values come from.

The second weakness is the promise in the file comment. It says each test requires logged exceptions and errors to be absent, yet the progress test ends on its star check and the lives test ends on GetTimer being 0. Neither asks Problems() anything. An exception logged while saved data is read, with a default used in its place, would show up only if it happened to alter one of the few asserted values.

The third is the lives arithmetic. The only break tried puts the next life 31 minutes in the past. With 3 lives left, the fourth comes back then and the fifth a minute ago, so the result is 5 lives and a timer of 0. That is also exactly what a start that carelessly hands out full lives would give, so the one case cannot tell correct refilling from a reset.

For the first problem I want something to stand between the two games. Starting once from a fresh, empty folder does that: if a start fills the static state from its folder, this one overwrites whatever the win left behind, and the following start from the original folder has only its files to go on. I put that in one helper, RestartFrom, because both tests need the same sequence and should not drift apart.

The alternative is to clear the static state by hand between the starts. I don't like it, because it would need knowledge of every static holder, and it would stop working silently when another one appears. Reading PlayerPrefs.json directly is no better: it would tie the tests to the stored layout and still not show that the game itself reads it. An ordinary start is what the game really does.

The helper rests on an assumption, namely that a start from an empty folder does replace the old state. If it did not, the extra start would be decoration. So the assumption gets its own test: note the opened level and stars on a fresh start, win level 0, confirm that both values move, start from another new folder, and expect the noted values back. I compare with the noted values rather than fixed numbers, so the test does not decide what a new player begins with.

With example values, suppose the state outlives a start and the folder is ignored. Under the present lines the progress test still sees 1 and 2 and passes. Under the new lines the test with the other folder sees the win's opened level and stars where it expects the fresh ones, and it fails. If instead a start resets the state but does not read the saved file, the progress test already fails today, and it still does.

Problems() is asked at three moments in the helper: before the first game is left, after the start from the empty folder, and after the final one. Asking only at the end would be shorter, but whether a start clears Debug.Messages still has to be checked. If it does, a single check at the end would miss everything logged by the first game, including errors raised while ending the battle or writing the lives. Checking each time is right in either case.

For lives, the set-up moves into SpendTwoLivesAndRestart, which takes the minutes until the next life. The checks on 3 lives and on 3598 to 3600 seconds stay there, so every case repeats them before the break is simulated. Moving the saved time remains the way to simulate a closed game; waiting for real is out of the question. The existing test keeps its name, its 31 minutes and both of its expectations, now on top of the shared set-up.

Two new cases cover the partial refill. With the next life 10 minutes ahead nothing has come back, so the count stays 3, and the remaining time is 10 plus 30 minutes, or 2400 seconds. With the next life due 1 minute ago the count is 4, and the fifth is due 29 minutes from now, or 1740 seconds. The second case matters most: it shows that the next half hour runs from the moment the life came due and not from the moment the game opens.

The remaining time cannot be exact. Two starts pass between saving and asking, and the time format probably drops fractions of a second. I allow up to 60 seconds below the expected value and nothing above it. That keeps the range for the late case at 1680 to 1740, so a half hour begun anew at the start, which reads close to 1800, still falls outside. For the early case the range is 2340 to 2400, far from the 3600 of a restarted refill.

I leave the seconds until full out of the case with 5 lives. What GetSecondsUntilFullLives returns when nothing is missing is not something these tests establish, and GetTimer being 0 already covers that state. It is also why the full refill stays a separate test and does not become a third row with a condition inside the body.

The cost is one more start for every restart, plus the new test and the two cases, so the class takes somewhat longer. The stricter checks may also bring out an error that is logged today without anyone looking; in that event the game needs attention, not the test. The comments that speak of a second start need to say a later one, and the file comment should explain the start in between, since it looks superfluous to anyone who does not know the reason.

@@ -1,9 +1,10 @@
 /*
  * Tests starting the game: the start events and reaching the Menu, reading saved progress and
  * lives back on a second start, and loading every scene in turn. Each start goes through
- * HostFixture.StartAtMenu. Tests that share a data folder between two starts check what the second
- * start reads from PlayerPrefs.json. Problems gathers the logged exceptions and errors, which each
- * test requires to be absent.
+ * HostFixture.StartAtMenu. Tests that share a data folder between starts check what the later start
+ * reads from PlayerPrefs.json; they restart through RestartFrom, which starts from an empty folder
+ * in between so that nothing left in memory can pass for saved data. Problems gathers the logged
+ * exceptions and errors, which each test requires to be absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
                 .Select(m => m.message + "\n" + m.stackTrace).ToList();
         }
 
+        /// <summary>
+        /// Starts the game from the data folder again, after a start from a new, empty one. The start
+        /// in between replaces what the last game left in static fields, so what the returned game
+        /// knows comes from the folder. Problems are checked around every start, so that none is
+        /// missed should a start clear the messages.
+        /// </summary>
+        private static GameHost RestartFrom(string data)
+        {
+            Assert.Empty(Problems());
+            HostFixture.StartAtMenu(HostFixture.NewDataFolder());
+            Assert.Empty(Problems());
+            GameHost host = HostFixture.StartAtMenu(data);
+            Assert.Empty(Problems());
+            return host;
+        }
+
         [Fact]
         public void StartSendsTheStartEventsAndReachesTheMenu()
         {
@@ -52,11 +69,11 @@
         {
             string data = HostFixture.NewDataFolder();
             HostFixture.StartAtMenu(data);
-            // Winning level 0 with 2 stars opens level 1, and the second start must read both the
+            // Winning level 0 with 2 stars opens level 1, and the later start must read both the
             // open level and the stars back.
             UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Season = 0, Level = 0, LevelType = LevelType.Normal, Points = 900, Stars = 2 });
 
-            HostFixture.StartAtMenu(data);
+            RestartFrom(data);
 
             Assert.True(File.Exists(Path.Combine(data, "PlayerPrefs.json")));
             Assert.Equal(1, UserDataHolder.GetOpenedLevel().OpenedLevel);
@@ -64,7 +81,29 @@
         }
 
         [Fact]
-        public void LivesSpentComeBackOneEveryHalfHourAlsoWhileTheGameIsClosed()
+        public void AStartFromANewFolderKnowsNothingOfTheProgressInAnother()
+        {
+            HostFixture.StartAtMenu(HostFixture.NewDataFolder());
+            int freshLevel = UserDataHolder.GetOpenedLevel().OpenedLevel;
+            int freshStars = UserDataHolder.GetStarsForLevel(0, 0, LevelType.Normal);
+            UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Season = 0, Level = 0, LevelType = LevelType.Normal, Points = 900, Stars = 2 });
+            // The win must change both values, or finding the fresh ones again would show nothing.
+            Assert.NotEqual(freshLevel, UserDataHolder.GetOpenedLevel().OpenedLevel);
+            Assert.NotEqual(freshStars, UserDataHolder.GetStarsForLevel(0, 0, LevelType.Normal));
+            Assert.Empty(Problems());
+
+            HostFixture.StartAtMenu(HostFixture.NewDataFolder());
+
+            Assert.Equal(freshLevel, UserDataHolder.GetOpenedLevel().OpenedLevel);
+            Assert.Equal(freshStars, UserDataHolder.GetStarsForLevel(0, 0, LevelType.Normal));
+            Assert.Empty(Problems());
+        }
+
+        /// <summary>
+        /// Spends two lives, saves the next life as due in the given minutes (negative when it came
+        /// due in the past), and returns the lives of the game started again from that data.
+        /// </summary>
+        private static Lives.ILivesController SpendTwoLivesAndRestart(int minutesUntilNextLife)
         {
             string data = HostFixture.NewDataFolder();
             GameHost host = HostFixture.StartAtMenu(data);
@@ -75,17 +114,38 @@
             lives.DecreaseLives();
             Assert.Equal(3, lives.GetLivesCount());
             Assert.InRange(lives.GetSecondsUntilFullLives(), 3598, 3600);
-            // An hour and a minute later the game starts again.
+            // Moving the saved time of the next life stands in for the time the game is closed.
             var saved = host.Project.Container.Resolve<PlayerPrefsDataHolder<Lives.LivesData>>();
+            saved.Data.NextLifeTime = System.DateTime.UtcNow.AddMinutes(minutesUntilNextLife).ToString(Lives.LivesController.TIME_FORMAT);
+            saved.WriteData();
+
+            return RestartFrom(data).Project.Container.Resolve<Lives.ILivesController>();
+        }
+
+        // Ten minutes before the next life none has come back, and the two missing ones take 10 and
+        // 30 minutes more. A minute after it the fourth life is back, and the fifth one is due half
+        // an hour after the fourth came due, in 29 minutes.
+        [Theory]
+        [InlineData(10, 3, 2400)]
+        [InlineData(-1, 4, 1740)]
+        public void LivesStillMissingAfterARestartKeepTheirTimes(int minutesUntilNextLife, int livesCount, int secondsUntilFull)
+        {
+            Lives.ILivesController lives = SpendTwoLivesAndRestart(minutesUntilNextLife);
+
+            Assert.Equal(livesCount, lives.GetLivesCount());
+            // The starts since saving take some seconds. A minute of slack allows for them, and still
+            // tells 1740 from a half hour that begins anew with the start.
+            Assert.InRange(lives.GetSecondsUntilFullLives(), secondsUntilFull - 60, secondsUntilFull);
+        }
+
+        [Fact]
+        public void LivesSpentComeBackOneEveryHalfHourAlsoWhileTheGameIsClosed()
+        {
             // The next life came due 31 minutes ago, which gives back the fourth life then and the
             // fifth one half hour later, a minute ago; so the restart finds 5 lives and the timer
             // at 0.
-            saved.Data.NextLifeTime = System.DateTime.UtcNow.AddMinutes(-31).ToString(Lives.LivesController.TIME_FORMAT);
-            saved.WriteData();
+            Lives.ILivesController lives = SpendTwoLivesAndRestart(-31);
 
-            host = HostFixture.StartAtMenu(data);
-
-            lives = host.Project.Container.Resolve<Lives.ILivesController>();
             Assert.Equal(5, lives.GetLivesCount());
             Assert.Equal(0, lives.GetTimer());
         }
